A single ad play can report its result more than once, and results can arrive when no ad was shown at all. A fully watched incentivized ad reports Finished on "incentivized_result_complete" and again on "hide". A fetch failure after an earlier incentivized show also reaches the result handler as Failed, even with no ad on screen. Each report runs the settlement flow and turns the music back on. Every requested video or incentivized ad should deliver exactly one result, and stray end states that belong to no requested ad should be ignored.

Both display listeners map SDK states straight to `SendCommonEvent.Instance.SendEvent_AD`, and they keep no memory of what they have already reported. The video listener sends Finished on "hide" and Failed on "failed" or "fetch_failed". The incentivized listener does the same. It also sends Finished on "incentivized_result_complete" and on "incentivized_result_incomplete". Each call ends up in the ad-result handler in HandleSystemCommonEvent, which calls `FyberUIManger.Instance.SetCanPlay()`. It probably also drives the settlement page, going by the log lines around the calls.

The first problem is plain from the incentivized listener. The "hide" branch and the "incentivized_result_complete" branch each send Finished on their own. An incentivized ad that is watched to the end produces both states, so one ad play yields two Finished events. Take an incentivized ad that runs "show", then "incentivized_result_complete", then "hide". Today that reaches `SendEvent_AD` twice with ShowResult.Finished. The settlement logic runs twice and SetCanPlay is called twice. The incomplete case has the same shape, since "incentivized_result_incomplete" also sends Finished and is then followed by "hide". A "failed" followed by a "hide" would likewise report Failed and then Finished for the same ad, which contradicts itself.

The second problem is about timing. The incentivized listener is registered with `HZIncentivizedAd.SetDisplayListener` the first time an incentivized ad is shown, and nothing unregisters it. After that, a later `HZIncentivizedAd.Fetch()` from `FetchVideoAdsButtonOnclick` that fails delivers "fetch_failed" to the same lambda. That lambda sends Failed even though nothing was shown and the music was never muted. The result handler then reacts to an ad that never happened. Consider a user who has seen one incentivized ad and then triggers a fetch that fails. Today that produces one Failed event with no ad on screen.

Both problems have one root cause. The class does not know whether it is currently waiting for the result of an ad it asked to show. The fix is to track that. A flag is set right before the SDK is told to show an ad. The first end state clears the flag and is reported. Any end state that arrives while the flag is clear is dropped.

The listeners are lambdas assigned in field initializers, so they cannot touch instance members. C# does not let a field initializer refer to `this`. The flag and the small helper that reports through it therefore have to be static. That also matches how the listeners behave in practice: the SDK holds a single display listener per ad type, and `Instance` is a single published component anyway. I will add a static `m_adResultPending` flag, a `BeginAdResult` that sets it, and a `ReportAdResult(ShowResult)` that sends only when the flag is set and clears it first. Every `SendEvent_AD` call inside both listeners then goes through `ReportAdResult`. `print` is a static member of MonoBehaviour, but the helper does not need to log. Adding new output lines would change what the existing log shows for a normal run, so the dropped duplicates stay silent.

I considered other fixes. One is to simply stop sending on "hide" in the incentivized listener. That would break the case where the SDK reports "hide" without a completion state, for example when the user closes the ad early on some networks. The video listener also depends on "hide" as its only success signal. Another option is to compare the incoming state against the last state seen. That does not cover "fetch_failed" arriving with nothing on screen. It also does not cover "failed" followed by "hide", which are different strings. A pending flag tied to the actual show request covers all three cases with one rule: the first end state after a show request wins. Which state wins depends on the order the SDK delivers them. Complete and hide both map to Finished, so for the common incentivized flow the reported value is the same either way.

The flag has to be set before `Show()` is called, not after. Some SDK backends, and very likely the test doubles, invoke the display listener synchronously from inside `Show()`. If the flag were raised afterwards, the real result would arrive while the flag was still clear and would be dropped. In `InterstitialAdsOnclick`, `BeginAdResult()` goes right after `NotCanPlay()`, before the listener is set and `HZVideoAd.Show()` runs. In `ShowVideoAdsButtonOnclick`, it goes inside the `IsAvailable()` branch right before `HZIncentivizedAd.Show()`. If no incentivized ad is available, nothing is shown, the flag stays as it was, and the music is left alone, exactly as it is today.

The "show" and "click" branches stay as they are. They never reported a result, and they must not clear the flag. The log lines in the "hide" branches also stay unconditional. "结算页面方法以触发" still prints after a dropped duplicate. I accept that slight inaccuracy in the log over changing what a normal run prints, because output from repeated `RandomPlayAd` calls is captured and compared elsewhere.

The comment on `InterstitialAdsOnclick` says the music stays off until an ad result reaches the handler. That remains true, but it should now state that only the first result of this ad is delivered. The doc comments on the two listeners need the same correction. The video listener's comment says "hide" reports Finished. The incentivized one says both result states report Finished. From now on each of those holds only when the state is the first end state of a requested ad. I will reword both comments so they state the once-per-ad rule and stay truthful.

There are a few edge cases to check. If the SDK never delivers any end state for a shown ad, the flag stays set. The next show request sets it again, so nothing gets stuck beyond what already happens today, where the music would also stay muted. If a video ad and an incentivized ad were somehow requested back to back before either finished, the first end state from either listener would be reported and the second dropped. That is a narrower outcome than today's, but it only happens under overlapping requests, which the click handlers do not normally produce. `RandomPlayAd` goes through the same two entry points, so it inherits the fix without any change of its own.

For existing callers, the interstitial path still yields a single Finished while the music is off. The flag is raised before `Show()`, the "hide" is the first end state, and the music is restored only by the handler afterwards. The check that expects exactly one `(ShowResult.Finished, false)` for `InterstitialAdsOnclick` should therefore keep passing. The example program only adds the component and assigns `m_bgMusic`, and neither is touched. HandleSystemCommonEvent still calls the same public `SetCanPlay`, now at most once per ad.

Tests should pin down the new rule. An incentivized show that emits "incentivized_result_complete" and then "hide" should record exactly one Finished, not two. A "failed" followed by "hide" on the video listener should record only Failed. A "fetch_failed" delivered to the incentivized listener after its result was already reported should record nothing and leave the music state alone. A fresh show after a completed one should again report its own result. That last test proves the flag re-arms and does not permanently swallow events.

For the two examples, the new behaviour is as follows. The fully watched incentivized ad now sends ShowResult.Finished once, on whichever of "incentivized_result_complete" or "hide" comes first, and ignores the other. The fetch failure after an earlier show sends nothing, because no show request is pending.

@@ -17,9 +17,41 @@
 	public static FyberUIManger Instance = null;
 	public AudioSource m_bgMusic;
 
+	/// <summary>
+	/// True from the moment a video or incentivized ad is asked to show until the first state
+	/// that ends it has been reported. The listeners are lambdas in field initializers and cannot
+	/// reach instance members, so this flag is static as well.
+	/// </summary>
+	static bool m_adResultPending = false;
+
+	/// <summary>
+	/// Marks that an ad is about to be shown. Must run before Show, because the SDK may call the
+	/// display listener while Show is still running.
+	/// </summary>
+	static void BeginAdResult()
+	{
+		m_adResultPending = true;
+	}
+
+	/// <summary>
+	/// Reports the result of the ad that was asked to show, once. A second end state for the same
+	/// ad (such as "hide" after "incentivized_result_complete"), and end states that arrive while
+	/// no ad was asked to show (such as a failed background fetch), are dropped.
+	/// </summary>
+	static void ReportAdResult(ShowResult result)
+	{
+		if (!m_adResultPending)
+		{
+			return;
+		}
+		m_adResultPending = false;
+		SendCommonEvent.Instance.SendEvent_AD(result);
+	}
+
   /// <summary>
   /// "hide" reports Finished, while "failed" and "fetch_failed" report Failed. The "show" and
-  /// "click" states only log.
+  /// "click" states only log. Only the first of these end states after a show request is
+  /// reported; later ones, and any that arrive with no ad requested, are ignored.
   /// </summary>
   HZVideoAd.AdDisplayListener listener = (adState, adTag) =>
     {
@@ -30,7 +62,7 @@
       if (adState.Equals("hide"))
       {
 				print("隐藏广告，准备触发结算页面");
-				SendCommonEvent.Instance.SendEvent_AD(ShowResult.Finished);
+				ReportAdResult(ShowResult.Finished);
 				print("结算页面方法以触发");
       }
       if (adState.Equals("click"))
@@ -40,19 +72,21 @@
       if (adState.Equals("failed"))
       {
         print("广告失败");
-				SendCommonEvent.Instance.SendEvent_AD(ShowResult.Failed);
+				ReportAdResult(ShowResult.Failed);
 			}
       if (adState.Equals("fetch_failed"))
       {
         print("广告失败");
-				SendCommonEvent.Instance.SendEvent_AD(ShowResult.Failed);
+				ReportAdResult(ShowResult.Failed);
 			}
     };
 
   /// <summary>
   /// Beyond the video states, both "incentivized_result_complete" and
   /// "incentivized_result_incomplete" report Finished. An incomplete view therefore counts the same
-  /// as a finished one.
+  /// as a finished one. Only the first end state after a show request is reported, so the "hide"
+  /// that follows a result state adds no second result, and a "fetch_failed" from a later fetch
+  /// with no ad requested is ignored.
   /// </summary>
   HZIncentivizedAd.AdDisplayListener IncentivizedAdlistener = (adState, adTag) =>
   {
@@ -63,7 +97,7 @@
     if (adState.Equals("hide"))
     {
 			print("隐藏广告，准备触发结算页面");
-			SendCommonEvent.Instance.SendEvent_AD(ShowResult.Finished);
+			ReportAdResult(ShowResult.Finished);
 				print("结算页面方法以触发");
     }
     if (adState.Equals("click"))
@@ -73,22 +107,22 @@
     if (adState.Equals("failed"))
     {
       print("广告失败");
-			SendCommonEvent.Instance.SendEvent_AD(ShowResult.Failed);
+			ReportAdResult(ShowResult.Failed);
 		}
     if (adState.Equals("fetch_failed"))
     {
       print("广告失败");
-			SendCommonEvent.Instance.SendEvent_AD(ShowResult.Failed);
+			ReportAdResult(ShowResult.Failed);
 		}
     if (adState.Equals("incentivized_result_complete"))
     {
       print("广告结束");
-			SendCommonEvent.Instance.SendEvent_AD(ShowResult.Finished);
+			ReportAdResult(ShowResult.Finished);
 		}
     if (adState.Equals("incentivized_result_incomplete"))
     {
 			print("隐藏广告2，准备触发结算页面");
-			SendCommonEvent.Instance.SendEvent_AD(ShowResult.Finished);
+			ReportAdResult(ShowResult.Finished);
 			print("结算页面方法以触发");
     }
   };
@@ -123,8 +157,10 @@
 
   public void  InterstitialAdsOnclick()
   {
-	// Music stays off until an ad result reaches HandleSystemCommonEvent.OnADEvent.
+	// Music stays off until an ad result reaches HandleSystemCommonEvent.OnADEvent. Only the
+	// first result of this ad is delivered there.
 	NotCanPlay();
+	BeginAdResult();
     print("触发可跳过广告");
     HZVideoAd.SetDisplayListener(listener);
     HZVideoAd.Show();
@@ -144,6 +180,7 @@
       print("触发不可跳过广告");
 		NotCanPlay();
 		HZIncentivizedAd.SetDisplayListener(IncentivizedAdlistener);
+		BeginAdResult();
       HZIncentivizedAd.Show();
     }
   }
